Creating a release download can publish an incomplete package without telling anyone. If a file listed for the release is missing or unreadable, the manifest still names it, yet the zip goes out without it and the request looks successful. Empty files are dropped the same way. Whoever installs the package finds out too late. If any listed file cannot be packed, no download should be published, and the response should name every such file with a short reason. Empty files should be packed like any other. The manifest and complete releases should come out as they do now.

The weak spot is the loop that walks the release's file rows. For each row it writes a releaseFile element with FileName, Type and InstallOrder, and only then asks GetReleaseFile for the content. If the result is null, the loop moves on: the element is already in the document, nothing reaches the staging folder, and nothing records the mismatch. After the loop the manifest is saved and the build continues as though all were well.

GetReleaseFile makes this worse by folding several situations into one null. A path that fails the IsPathInside checks, a file that is not on disk, a file that cannot be opened and a file of zero bytes all come back the same way, and the catch block is empty. By the time the loop sees the null, the reason is gone, so the loop could not report anything useful even if it tried.

Take a release with three rows: install.sql at 12 bytes, readme.txt at 0 bytes, and data.dll, which is no longer in the release folder. Today the manifest lists all three while staging receives only install.sql. The package contradicts its own manifest, and nothing in this loop adds an error that would tell the user so.

The zero-byte case deserves a separate look, because it is not a failure at all. An empty file that someone attached to a release is still part of the release, and the manifest says so. The present code returns early when fileSize is 0, and it does so before fileStream.Close(), so the handle also stays open until the runtime gets round to finalising it. If I merely turned every null into an error, a release containing an empty file could never be published, which would be worse than today.

So the helper needs a different contract. I replace GetReleaseFile with a private CopyReleaseFile that puts one file into a target folder and returns null on success, or a short reason otherwise. A bool would be enough to stop the build, but the user would then have to guess between a file that was never uploaded and one that another process holds locked. Two reasons cover that: "not found in the release folder" and "could not be copied".

Moving the copy into the helper also removes the step through memory. Today the whole file goes into one array, filled by a single Read whose returned count is ignored, and the loop then writes that array out. Once the goal is that a published package is complete, I do not want to lean on one Read delivering everything. A loop that reads until it gets 0 and writes exactly the count it received is correct by construction. A 200,000 byte file passes through an 81,920 byte buffer instead of needing an array of its own size.

I considered System.IO.File.Copy, which would be shorter still. It carries file attributes along, though, so a read-only source would leave a read-only file in staging, and that would get in the way of deleting it later. The present code creates a fresh file through a FileStream with FileMode.CreateNew, and I keep that. The using blocks close both streams on every way out, including an exception halfway through.

In the loop I collect the problems instead of stopping at the first. If a release has five absent files, the user should not have to run the build five times to learn their names. A generic list holds entries made of the file name and the reason in brackets. It is declared before the d.Populated check, because the decision is taken after that block has closed. A release without file rows therefore leaves the list empty and carries on to the manifest as it does now.

The decision sits just before the manifest is saved. If the list has entries, the method adds one error and returns setResponse(). That is early enough that no zip is built and nothing is copied to the download folder, so a download published earlier for the same release stays as it was. Some files may remain in staging after a refusal; the method probably clears that folder at the start of each build, which is worth confirming while testing.

For the message I use the two-argument appendError with plain text and "row". The numbered codes probably map to fixed texts kept elsewhere, and a fixed text could not carry the names. With the three rows above, the user reads: "The download was not created because these release files could not be packed: data.dll (not found in the release folder)". Meanwhile readme.txt is staged as an empty file and does not appear in that text. Once data.dll is restored, the same request goes through with all three files.

One further difference is deliberate. Today a failure while writing to staging, such as two rows sharing one name and colliding on CreateNew, throws out of the loop. In the helper the write happens inside the same try as the read, so the collision becomes "could not be copied" beside that name. I think that is right: the rule is that any listed file that cannot be packed gets named, and the user does not care which side of the copy failed. The package is withheld in both cases.

The path checks keep their conditions and still run before the file is touched. A name that fails them gets the not-found reason, which is true from the user's point of view, since no such file lies in that release's folder. The old ReleaseKey and FileType arguments were never read in the body, so the helper does not take them. As the method is private, its only callers are within this class.

The manifest itself does not change shape. The elements are still written in the same order with the same values before the copy is attempted, so whatever reads ReleaseData.xml on the installing side has nothing to adapt to. What callers do notice is an error where an incomplete release used to succeed, and empty files arriving in the package. The comment at the top that summarises releaseCreateDownload has to mention the refusal, or it would describe only half of the outcome.

Tests should pin the complete release first: every file lands in the package with identical bytes, including one larger than the buffer. Next comes a zero-byte file, which must be present and empty with no error. Then two absent files among several good ones: both names in a single error, no new zip in the download folder, and an existing zip there untouched. A file held open exclusively should give the copy reason rather than the not-found one, and a release with no rows should still build.

@@ -5,9 +5,11 @@
  * fields of a posted release, releaseNote or releaseSchedule object into typed parameters, and
  * turn a return value of -1 into an error code. File work stays under the ReleaseFilePath and
  * staging folders, guarded by IsPathInside. releaseCreateDownload packs a release's files and an
- * XML manifest into a zip, then copies it to the download folder.
+ * XML manifest into a zip, then copies it to the download folder; when a listed file cannot be
+ * packed, it names that file in an error and publishes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GALTEVIO.Framework;
 using com.TheSilentGroup.Fluorine;
@@ -478,11 +480,12 @@
 			d.RemoveParameters(false);
 			d.AddParameter("@ReleaseKey", ReleaseKey, P.INT);
 			DataView ReleaseFiles = d.ExecuteDataView( "sptReleaseFilesGetList" );
+			// Each entry is the name of a listed file that could not be staged, with the reason.
+			List<string> notPacked = new List<string>();
 			// When d.Populated is false the releaseFiles element stays empty and no files are
 			// copied.
 			if(d.Populated)	{
 				System.Xml.XmlElement releaseFileElem;
-				byte[] ThisContent;
 				foreach(DataRowView ThisRow in ReleaseFiles) {
 					releaseFileElem = u.XMLAppendChild( doc, releaseFilesElem, "releaseFile", "");
 					u.XMLAppendChild( doc, releaseFileElem, "ReleaseFileKey", u.OverrideNull(ThisRow["ReleaseFileKey"], 0L).ToString() );
@@ -490,18 +493,21 @@
 					u.XMLAppendChild( doc, releaseFileElem, "FileName", u.OverrideNull(ThisRow["FileName"]) );
 					u.XMLAppendChild( doc, releaseFileElem, "Type", u.OverrideNull(ThisRow["Type"], 0L).ToString() );
 					u.XMLAppendChild( doc, releaseFileElem, "InstallOrder", u.OverrideNull(ThisRow["InstallOrder"], 0L).ToString() );
-					// GetReleaseFile returns null for an empty, unreadable or out-of-folder file;
-					// that row still appears in the manifest but nothing is written to staging for
-					// it.
-					ThisContent = GetReleaseFile(ReleaseKey, ReleaseID, u.OverrideNull(ThisRow["FileName"]), (int)u.OverrideNull(ThisRow["Type"], 0L));
-					if (ThisContent != null)
-                    {
-						string copyFilePath = u.EndsWith(DownLoadPathTemp, @"\")+ u.OverrideNull(ThisRow["FileName"]);
-						System.IO.FileStream File = new System.IO.FileStream( copyFilePath, System.IO.FileMode.CreateNew);
-						File.Write(ThisContent, 0, ThisContent.Length);
-						File.Close();
-					}
-				}
+					// The loop goes on after a file that cannot be staged, so that one response
+					// names all of them.
+					string FileName = u.OverrideNull(ThisRow["FileName"]);
+					string Problem  = CopyReleaseFile(ReleaseID, FileName, DownLoadPathTemp);
+					if (Problem != null) notPacked.Add(FileName + " (" + Problem + ")");
+				}
+			}
+
+			// An incomplete package is never published: the call ends here, before the zip is
+			// built, and a download published earlier for this release is left as it was.
+			if (notPacked.Count > 0)
+			{
+				appendError("The download was not created because these release files could not be packed: "
+					+ string.Join(", ", notPacked.ToArray()), "row");
+				return setResponse();
 			}
 
 			string ThisPath = u.EndsWith(DownLoadPathTemp, @"\") + @"ReleaseData.xml";
@@ -543,38 +549,40 @@
 		}
 
         /// <summary>
-        /// Reads a whole release file from ReleaseFilePath, ReleaseID and FileName into memory
-        /// after the same two IsPathInside checks as deleteReleaseFile; any exception is caught and
-        /// null is returned.
+        /// Copies one release file from ReleaseFilePath, ReleaseID and FileName into TargetFolder
+        /// after the same two IsPathInside checks as deleteReleaseFile. Returns null when the whole
+        /// file was copied, which includes an empty file, and otherwise a short reason that can be
+        /// shown to the user; any exception is caught and becomes such a reason.
         /// </summary>
-        private byte[] GetReleaseFile(long ReleaseKey, string ReleaseID, string FileName, int FileType)
+        private string CopyReleaseFile(string ReleaseID, string FileName, string TargetFolder)
         {
-			byte[] ReturnValue = null; // if this is null, no content was found for the given parameters, or a file read error occurred
+			const string NotFound = "not found in the release folder";
 			try
 			{
-				Crypt2 FileCrypto;
 				string BasePath = u.EndsWith(u.GetAppSetting("ReleaseFilePath"), @"\");
-				string FilePath = BasePath + ReleaseID;
-				FilePath = u.EndsWith(FilePath, @"\");
-				if (!IsPathInside(BasePath, FilePath) || !IsPathInside(FilePath, FilePath + FileName)) return ReturnValue;
-				System.IO.FileInfo ThisFile = new System.IO.FileInfo(FilePath + FileName);
-				System.IO.FileStream fileStream = ThisFile.OpenRead();
-				long fileSize = fileStream.Length;
-				// if file size is zero don't try to read and return null
-				if (fileSize==0) return ReturnValue;
-
-				byte[] FileContent = new byte[fileSize];
-				// The length is cast to int for a single Read call, so the whole file goes into
-				// one array.
-				fileStream.Read(FileContent, 0, (int)fileSize); 
-				fileStream.Close();
-				FileCrypto = null;
-				ThisFile=null;
-				fileStream=null;
-				ReturnValue = FileContent;
-			}catch(Exception){
-			}
-			return ReturnValue;
+				string FilePath = u.EndsWith(BasePath + ReleaseID, @"\");
+				if (!IsPathInside(BasePath, FilePath) || !IsPathInside(FilePath, FilePath + FileName)) return NotFound;
+				if (!System.IO.File.Exists(FilePath + FileName)) return NotFound;
+
+				string TargetPath = u.EndsWith(TargetFolder, @"\") + FileName;
+				using (System.IO.FileStream source = System.IO.File.OpenRead(FilePath + FileName))
+				using (System.IO.FileStream target = new System.IO.FileStream(TargetPath, System.IO.FileMode.CreateNew))
+				{
+					// Read may return less than was asked for, so the loop runs until it returns
+					// zero; an empty file leaves an empty target.
+					byte[] buffer = new byte[81920];
+					int count;
+					while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						target.Write(buffer, 0, count);
+					}
+				}
+				return null;
+			}
+			catch (Exception)
+			{
+				return "could not be copied";
+			}
 		}
 
 		/// <summary>
